The layout of the wait dialog is spelled out as hand-computed pixel values, each repeated wherever it is needed. The 12-pixel margin, the 360-pixel content width and the row heights appear several times, and the Cancel button position and the client size are sums of them worked out by hand. Widening the dialog or adding a row means finding and recomputing five or six numbers consistently. The setup code also fully qualifies every type. The dialog should be described by a few named layout measures from which the positions follow, while looking exactly as it does today.

The dialog builds its three controls in InitializeComponent by hand. Each control gets a Location, a Name, a Size and a TabIndex, four statements per control with literal coordinates. The status label sits at (12, 12) with size 360×20, and the progress bar at (12, 38) with size 360×20. The Cancel button is at (297, 68) with size 75×23, and the client size is 384×101. Every type is written out in full, such as System.Drawing.Point and System.Windows.Forms.ProgressBarStyle, even though the file already imports System.Windows.Forms.

None of these numbers stands alone. 38 is 12 + 20 + 6, the label's top plus its height plus a gap. 68 is 38 + 20 + 10. 297 is 12 + 360 − 75, which right-aligns the button with the content column. 384 is 12 + 360 + 12, and 101 is 68 + 23 + 10. The relationships exist only in the head of whoever typed them. If someone widens the content to 420, they have to remember to change two sizes, the button's left edge and the client width. Missing one leaves a button that no longer lines up or a bar that runs past the border.

I want the layout described once, by a handful of named measures, with the coordinates computed from them. I am adding private constants next to the fields: LayoutMargin (12), ContentWidth (360), RowHeight (20), RowSpacing (6), ButtonWidth (75), ButtonHeight (23) and ButtonSpacing (10). At the top of InitializeComponent I derive statusTop, progressTop and buttonTop from them, so the vertical stacking reads as a chain instead of three unrelated numbers.

The bottom margin deserves care. The top margin is 12, but the space under the button is 101 − 91 = 10, not 12. If I expressed the client height as buttonTop + ButtonHeight + LayoutMargin, the dialog would quietly grow by two pixels. The gap above the button is also 10, so I use ButtonSpacing both above and below the button. The comment on the constants says exactly that, and the measured values stay identical.

The four statements per control collapse into a private static helper that takes the control, its name, left, top, width, height and tab index. I considered a helper that also adds the control to Controls, but that would change the order of operations. Today the controls are added after ClientSize, ControlBox and the scaling properties are set, and mixing Controls.Add into the per-control sections would move it earlier. Keeping the additions at the form section is safer. I still replace the three Add calls with one AddRange over the same three controls in the same order, so the z-order and tab behaviour stay the same.

I also considered a TableLayoutPanel or a FlowLayoutPanel, which would remove the coordinates entirely. That changes the control tree and how AutoScale and the fixed dialog border interact with the content. It is far more than a simplification, so I stay with absolute positions and compute them.

The helper is static and takes the name as a string. Deriving the name from the field would need reflection or a newer language feature, and the explicit "_lblStatus", "_pbProgress" and "_btnCancel" strings keep exactly the Name values the controls have today. I name the margin constant LayoutMargin rather than Margin, because Control already has a Margin property and shadowing it inside a Form subclass would be confusing.

To drop the fully qualified names I add a using for System.Drawing, which Point, Size and SizeF need. Several property names match their type names: Size, AutoScaleMode and FormBorderStyle are both properties of Form and types. C# resolves AutoScaleMode.Font and FormBorderStyle.FixedDialog through the rule for a member whose type shares its name. Inside new Size(...) the name is looked up as a type, so the Form.Size property does not get in the way, and the same holds in the static helper. The event subscription becomes a plain method-group assignment to Click, which compiles to the same EventHandler.

Now the numbers under the new lines. statusTop is LayoutMargin = 12, so the label is at (12, 12), 360×20. progressTop is 12 + 20 + 6 = 38, so the bar is at (12, 38), 360×20, with Style Marquee. buttonTop is 38 + 20 + 10 = 68, and the button's left is 12 + 360 − 75 = 297, so the button is at (297, 68), 75×23. The client size is 12 + 360 + 12 = 384 by 68 + 23 + 10 = 101. Every value matches today's literals, and the tab indices stay 0, 1 and 2.

As a second example, suppose a later change sets ContentWidth to 420. Under the present code the label and bar would still be 360 wide unless edited, the button would stay at 297, and the client width at 384. Under the new code the label and bar become 420 wide, the button moves to 12 + 420 − 75 = 357 and stays flush right, and the client width becomes 444. That one-line change is the point of the refactor.

Nothing public moves. Caption, Cancelable, CancelRequested and RefreshUI are untouched. The constants and the helper are private, so WaitDialog<T, U> and the wait-method helper that reads and restores Caption and Cancelable see the same members. AutoScaleDimensions is still 6×13 with Font scaling, so on a high-DPI system the derived values are scaled exactly as the literals were.

A test should pin the geometry so the refactor can be trusted and later edits to the constants are deliberate. After constructing the dialog, before showing it so scaling has not run, it checks these bounds. The label is (12, 12, 360, 20), the progress bar is (12, 38, 360, 20) and the button is (297, 68, 75, 23). The client size is 384×101, and the Controls collection holds the three controls in label, bar, button order. A test that the Cancel click still sets CancelRequested is also worth having, because the event wiring is rewritten.

Comments stay accurate. The class summary still describes a status label, a marquee progress bar and a Cancel button. The new constants get a short comment saying the control positions and the client size derive from them, so nobody reintroduces a literal next to them.

@@ -1,6 +1,7 @@
 namespace Obvelio.OfficeTFSConnector.Common
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,18 @@
         private ProgressBar _pbProgress;
         private Button _btnCancel;
         private bool _cancelRequested;
+
+        // Layout metrics of the dialog, in pixels at the design font. The positions of the controls
+        // and the client size are derived from these values.
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 360;
+        private const int RowHeight = 20;
+        private const int RowSpacing = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        // Space above and below the Cancel button.
+        private const int ButtonSpacing = 10;
 
         #endregion
 
@@ -73,6 +86,17 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sets the name, bounds and tab index of a control of the dialog.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Name = name;
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             _cancelRequested = true;
@@ -80,49 +104,42 @@
 
         private void InitializeComponent()
         {
-            this._lblStatus = new System.Windows.Forms.Label();
-            this._pbProgress = new System.Windows.Forms.ProgressBar();
-            this._btnCancel = new System.Windows.Forms.Button();
+            int statusTop = LayoutMargin;
+            int progressTop = statusTop + RowHeight + RowSpacing;
+            int buttonTop = progressTop + RowHeight + ButtonSpacing;
+
+            this._lblStatus = new Label();
+            this._pbProgress = new ProgressBar();
+            this._btnCancel = new Button();
             this.SuspendLayout();
             //
             // _lblStatus
             //
             this._lblStatus.AutoEllipsis = true;
-            this._lblStatus.Location = new System.Drawing.Point(12, 12);
-            this._lblStatus.Name = "_lblStatus";
-            this._lblStatus.Size = new System.Drawing.Size(360, 20);
-            this._lblStatus.TabIndex = 0;
+            PlaceControl(this._lblStatus, "_lblStatus", LayoutMargin, statusTop, ContentWidth, RowHeight, 0);
             //
             // _pbProgress
             //
-            this._pbProgress.Location = new System.Drawing.Point(12, 38);
-            this._pbProgress.Name = "_pbProgress";
-            this._pbProgress.Size = new System.Drawing.Size(360, 20);
-            this._pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            this._pbProgress.TabIndex = 1;
+            PlaceControl(this._pbProgress, "_pbProgress", LayoutMargin, progressTop, ContentWidth, RowHeight, 1);
+            this._pbProgress.Style = ProgressBarStyle.Marquee;
             //
             // _btnCancel
             //
-            this._btnCancel.Location = new System.Drawing.Point(297, 68);
-            this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 2;
+            PlaceControl(this._btnCancel, "_btnCancel", LayoutMargin + ContentWidth - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight, 2);
             this._btnCancel.Text = "Cancel";
-            this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
+            this._btnCancel.Click += this._btnCancel_Click;
             //
             // WaitDialogBase
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 101);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(LayoutMargin + ContentWidth + LayoutMargin, buttonTop + ButtonHeight + ButtonSpacing);
             this.ControlBox = false;
-            this.Controls.Add(this._lblStatus);
-            this.Controls.Add(this._pbProgress);
-            this.Controls.Add(this._btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.AddRange(new Control[] { this._lblStatus, this._pbProgress, this._btnCancel });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "WaitDialogBase";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
 
